The statement builders give callers no way to ask PostgreSQL to send back values from the rows they touch. Inserting into a table with a SERIAL key and then reading the generated id, or seeing which rows an UPDATE or DELETE affected, means a caller has to splice text onto the finished statement. For the single-row insert that is awkward, because the statement already ends in a semicolon. All four builders should accept an optional list of columns to return and emit a correct RETURNING clause. Callers that pass nothing must get exactly the text they get today.

Each of the four builders produces a finished statement string. The Hashtable overload of InsertQuery closes its value list with `query.TrimEnd(' ', ',') + ");"`, so its result always ends in a semicolon. The list overload ends with `query.Trim(' ', ',')` and has no semicolon. DeleteQuery returns the trimmed aggregate of its filters. UpdateQuery returns either the SET list or the SET list followed by a WHERE clause. None of them can end the statement with RETURNING.

RETURNING matters here. Callers hand these strings to `Server.Scalar`, and a scalar read after an INSERT is most useful when the statement returns something, usually a SERIAL key the caller never supplied. The file already treats SERIAL columns specially when quoting, so generated keys are clearly in play. Today a caller who wants the new id has to take the single-row insert text, strip the trailing semicolon and then append its own clause. That is fragile, and it duplicates knowledge of how each builder ends its text.

What I want is one optional parameter on each builder, a `List<string>` of column names, defaulting to null. When it is null or empty, the statement comes out character for character as it does now. When it has entries, the builder appends " RETURNING " followed by the names joined with ", ". That is the same join the insert builders already use for the column list. Passing "*" works without special handling, because the join simply writes it out.

A small private helper, `ReturningClause`, builds that fragment. It returns an empty string for a missing or empty list and otherwise returns the clause with a leading space. I put it in one helper rather than inlining it four times because the four builders end their text differently. The leading space plus the empty-string case lets each builder concatenate the result without checking anything itself.

I prefer an optional trailing parameter over a second set of overloads. The file already has two InsertQuery overloads that differ only in the type of their third argument. Adding returning variants as separate methods would double that, and it would do the same for DeleteQuery and UpdateQuery. Existing calls pass three arguments to InsertQuery and five or seven to the others, so a defaulted fourth, sixth or eighth parameter leaves every one of them compiling and resolving to the same method. The two InsertQuery overloads stay distinguishable, because the new parameter comes after the argument that already tells them apart. I also split the InsertQuery signatures across lines, matching how DeleteQuery and UpdateQuery lay out their longer parameter lists.

Placement is the one detail that differs per builder. In the single-row insert the clause has to sit between the closing bracket and the semicolon, so that line becomes `")" + ReturningClause(returningFields) + ";"` instead of the single ");" literal. In the multi-row insert the clause comes after the last row tuple. Trim must run first, so that the clause is appended after the trailing ", " is removed rather than being trimmed itself. The "no semicolon is appended" remark still holds and stays in the comment. In DeleteQuery the aggregate is trimmed and stored in `query`, and the return appends the clause. In UpdateQuery the clause follows whatever `query` holds at the end, which is the WHERE clause when filters exist and the SET list otherwise.

Here is a concrete insert. Take the table "items" with fields code and note, values "a'b" and "", and assume both columns have quotable types. Today the Hashtable overload yields "INSERT INTO items (code, note) VALUES ('a''b', DEFAULT);". With a returning list of just "id", it yields "INSERT INTO items (code, note) VALUES ('a''b', DEFAULT) RETURNING id;". Without the list it yields the first string unchanged, because the helper contributes an empty string and the remaining pieces are the same ")" and ";".

For DeleteQuery, the comment already gives the case of fields id and name. With no operation for id, AND for name, "=" conditions and values 5 and 'x', the result is "DELETE FROM t WHERE  id= 5 AND name= 'x'". With a returning list of "id, name", that becomes "DELETE FROM t WHERE  id= 5 AND name= 'x' RETURNING id, name". The existing `.Trim()` runs on the aggregate before the clause is attached, so the clause's leading space survives and nothing else moves. A delete with no filters and a returning list gives "DELETE FROM t RETURNING id", which PostgreSQL accepts.

The edge cases are few. A null list and an empty list both produce nothing, so existing callers see no change. Column names in the returning list are written as given, with no quoting. That matches how `fields` and `filterFields` are already treated throughout the file, so it adds no new rule for callers to learn. Duplicate names are passed through as well, and the server deals with them as it would for any RETURNING list.

Beyond the four signatures, the four statement endings and the helper, only the comments change. The header comment describes what the builders produce, so it should mention the optional clause. The comments at the end of each insert overload describe exactly how the statement is closed, so they need to say where the clause lands. UpdateQuery's end gets a short comment saying whether the clause follows the WHERE clause or the SET list. Nothing about quoting, DEFAULT substitution, the in-place rewriting of the caller's collections or the WHERE formatting changes.

Tests should pin down both directions. First, the existing calls through `Server.Scalar` and the call from the database checker that passes a `List<List<string>>` of rows should produce identical text, which I can assert by comparing builder output with and without an explicit null. Then there should be one case per builder with a returning list. A single-row insert returning the SERIAL column should check that the text ends in ") RETURNING id;". A multi-row insert should check that the clause follows the last tuple with no stray comma. A delete and an update with filters should check that the clause comes after the filter text. An update without filters should check that the clause directly follows the SET list.

I also want one test that runs a single-row insert with RETURNING through `Server.Scalar` and checks that it gets back the generated key. That is the practical reason for the whole change, and it confirms that the clause position before the semicolon is what PostgreSQL expects.

@@ -2,7 +2,8 @@
  * Builds PostgreSQL INSERT, DELETE and UPDATE statements as plain text by concatenation. The
  * insert builders quote ordinary values using the column types from DbTable and write the quoted
  * forms back into the caller's collections; DELETE and UPDATE place filter and SET values into the
- * text exactly as given.
+ * text exactly as given. Every builder optionally takes a list of columns and then ends the
+ * statement with a RETURNING clause naming them; without that list the text is unchanged.
  */
 namespace DatabaseWorker
 {
@@ -13,7 +14,11 @@
 
     public static class DbQueryBuilder
     {
-        public static string InsertQuery(DbTable table, List<string> fields, Hashtable values)
+        public static string InsertQuery(
+            DbTable table,
+            List<string> fields,
+            Hashtable values,
+            List<string> returningFields = null)
         {
             var query = string.Format("INSERT INTO {0} ({1}) VALUES (", table.Name, string.Join(", ", fields));
             foreach (var field in fields)
@@ -43,12 +48,17 @@
                 query,
                 (current, field) => current + (string.Format("{0}, ", values[field])));
 
-            // Drops the trailing ", " left by the aggregate before closing the value list.
-            query = query.TrimEnd(' ', ',') + ");";
+            // Drops the trailing ", " left by the aggregate before closing the value list; a
+            // requested RETURNING clause goes between the closing bracket and the semicolon.
+            query = query.TrimEnd(' ', ',') + ")" + ReturningClause(returningFields) + ";";
             return query;
         }
 
-        public static string InsertQuery(DbTable table, List<string> fields, List<List<string>> values)
+        public static string InsertQuery(
+            DbTable table,
+            List<string> fields,
+            List<List<string>> values,
+            List<string> returningFields = null)
         {
             var query = string.Format("INSERT INTO {0} ({1}) VALUES ", table.Name, string.Join(", ", fields));
             // Column types are checked once, and the positions of columns needing quoting are
@@ -89,8 +99,9 @@
                 (current, value) =>
                 current + string.Format("({0}), ", string.Join(", ", value)));
 
-            // Removes the final ", "; unlike the single-row overload, no semicolon is appended.
-            return query.Trim(' ', ',');
+            // Removes the final ", " and then adds a requested RETURNING clause after the last row;
+            // unlike the single-row overload, no semicolon is appended.
+            return query.Trim(' ', ',') + ReturningClause(returningFields);
         }
 
         public static string DeleteQuery(
@@ -98,7 +109,8 @@
             List<string> filterFields,
             Hashtable filterConditions,
             Hashtable filterValues,
-            Hashtable filterLogicOperations)
+            Hashtable filterLogicOperations,
+            List<string> returningFields = null)
         {
             var query = string.Format("DELETE FROM {0}", tableName);
 
@@ -110,7 +122,9 @@
                 filterFields.Count > 0 ? query + " WHERE" : query,
                 (current, field) =>
                 current + (string.Format(" {0} {1}{2} {3}", filterLogicOperations[field], field, filterConditions[field], filterValues[field]))).Trim();
-            return query;
+
+            // A requested RETURNING clause follows the filters, or the table name when there are none.
+            return query + ReturningClause(returningFields);
         }
 
         public static string UpdateQuery(
@@ -120,7 +134,8 @@
             List<string> filterFields,
             Hashtable filterConditions,
             Hashtable filterValues,
-            Hashtable filterLogicOperations)
+            Hashtable filterLogicOperations,
+            List<string> returningFields = null)
         {
             var query = string.Format("UPDATE {0} SET ", tableName);
             query = fields.Aggregate(query, (current, field) => current + (string.Format("{0} = {1}, ", field, values[field])))
@@ -135,7 +150,20 @@
                     filterFields.Aggregate(string.Empty, (current, field) => current + (string.Format(" {0} {1}{2} {3}", filterLogicOperations[field], field, filterConditions[field], filterValues[field]))).Trim());
             }
 
-            return query;
+            // A requested RETURNING clause follows the WHERE clause, or the SET list without filters.
+            return query + ReturningClause(returningFields);
+        }
+
+        private static string ReturningClause(List<string> returningFields)
+        {
+            // A missing or empty list adds nothing, so the statement keeps its usual shape.
+            if (returningFields == null || returningFields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Column names are written as given, like the field names elsewhere; "*" returns all columns.
+            return string.Format(" RETURNING {0}", string.Join(", ", returningFields));
         }
     }
 }
